The code that creates paint tree nodes repeats itself. New, New_nofields and Clone each wire the hard link, weak link and write target by hand. Clone also keeps its own field-by-field list, far from the routines that set the defaults. A field added to St_tree_node but forgotten in Clone still compiles, and clones silently lose its value. Please restructure node creation so that the wiring exists once and what Clone carries over sits beside the matching defaults. Existing entry points, the nodes they return and the data object a clone shares must stay exactly as they are.

There are three places that bring a node into being: New, New_nofields and Clone. Each one constructs a St_tree_node, gives it a hard_link with count 1, a weak_link with count 1, and points Write at the node itself. These four statements are identical in all three. Nothing ties the copies together, so a change to how a node is linked has to be made three times, and a miss leaves one kind of node subtly different from the others.

The second repetition matters more. Clone names fifteen fields one after another: thirteen plain values, then the child list and the data reference mixed in among them. The default values live elsewhere, in Do_init_fields_simple and Do_init_fields_not_simple. Someone who adds a field sees the init routines as the natural place to register it, and nothing there hints that Clone holds a parallel list.

The failure is quiet. Suppose a new Boolean gets its declaration and a line in Do_init_fields_simple, but no line in Clone. The compiler is content, New gives the right default, and a clone of a node where it is true comes back with false. No exception points at the cause. With thirteen plain values already in the list, this is an easy slip to make and a hard one to notice.

The present split between simple and not-simple fields is a good one, and I want Clone to follow it instead of inventing another. Simple fields are copied by plain assignment. The other two need care: f_Child goes through Clone_array, and f_Data_ has to hold a valid reference before Object_assign_weak can repoint it. So I mirror the two init routines with two copy routines, Do_copy_fields_simple and Do_copy_fields_not_simple, each placed directly under its counterpart.

For the wiring I add one helper, New_linked, which constructs the node, creates both links, sets Write and returns the node as St_tree_node. New calls it and then runs the two init routines. New_nofields calls it and returns the hard_link at once. Clone calls it and then runs the two copy routines. Each of the three then reads as a statement of what makes it different from the others.

Clone could instead build on New and overwrite the defaults. I decide against it, because that would allocate another child list only to discard it, and would first set f_Data_ to the general NONE object instead of the NONE instance of the source data's type. Probably Object_assign_weak would cope with either starting point, but I have no reason to depend on that. Starting from a linked node with only constructor defaults is what Clone does today.

MemberwiseClone is the other tempting shortcut, since it would never forget a field. It would also carry over everything held by the base class, including the source's hard_link, weak_link and write target, and would share the f_Child reference. All of that would need undoing, and any further state in the base class would slip through unnoticed. An explicit list is longer, but it says exactly what a clone owns, and a missing line next to the matching default is much easier to spot.

As an ordinary example, take a node with f_Parent 3, f_Text "Sky", f_Bold true and f_Cache_count 2. Today Clone returns the hard_link of a separate node with those same four values, a child list obtained from Clone_array, and f_Data_ referring to the same data object. With the new structure the thirteen plain values are assigned in Do_copy_fields_simple and the remaining two in Do_copy_fields_not_simple, so the clone holds 3, "Sky", true and 2 again, with the same treatment of children and data.

For a new node the outcome is equally unchanged. New today yields a node whose links both start at 1, whose Write is the node, whose f_Cache_count is 0 and whose f_Data_ is the hard_link of NoneObj_AL4_object. After the change the links come from New_linked and the values from the same init routines, called in the same order. New_nofields still leaves f_Data_ null, because it runs no init routine at all.

The order of assignment inside Clone does shift slightly: the plain values are now all set before the child list and the data reference. These are assignments to fields of a node nobody else holds yet, so the order cannot be observed in the result. A source whose f_Data_ is null still fails in Clone when f_Data_.Obj is read, just as it does now. I leave that alone, since changing it would be a separate decision about what such a clone should contain.

The copy routines are only safe on a fresh node. Do_copy_fields_not_simple overwrites R.f_Data_ with a NONE instance before the weak assignment, which is fine when the field is null, but would drop an existing reference without any release if the target already held data. I therefore make both copy routines private, along with New_linked, and state the fresh-node requirement in the comment. If copying onto a live node is ever wanted, it deserves its own design.

The entry points keep their signatures. The common form code obtains a node through New, and the collage viewer calls Do_init_fields_not_simple on the NONE node, so that routine has to stay public and keep doing exactly what it does. Nothing about the init routines themselves changes; they only gain neighbours. Since the new members are private to the nested class, they add nothing that other code could start to lean on.

Some comments need attention as well. The constructor's summary says the other reference fields stay null until an init routine or Clone fills them; the filling now happens in a copy routine, so I reword it. The explanations about Clone_array and the NONE starting value move with the code they explain. The opening comment gains a short rule saying that a field belongs in a matching pair of init and copy routines, because that is the point of the arrangement. It remains a convention, not something the compiler enforces.

A test should clone a node on which every plain field has a value different from its default, and compare all thirteen, since defaults would hide a missed line. It should also check that the clone has its own hard_link and weak_link, that its Write is the clone and not the source, that f_Child is a different object, and that f_Data_.Obj is the same object as the source's. For New_nofields, a check that f_Data_ is null and Write is the node itself pins down the remaining path.

@@ -2,6 +2,9 @@
  * Defines the node record of a paint tree as a linked AL4 structure. New builds a node with hard
  * and weak links and default fields. Clone builds a separate node that shares only the data
  * object, and init_class_St_tree_node creates the shared NONE and dummy nodes.
+ * New_linked wires the links of every node made here. Each field belongs in one matching pair of
+ * routines, Do_init_fields_simple and Do_copy_fields_simple, or Do_init_fields_not_simple and
+ * Do_copy_fields_not_simple; a field missing from the copy routine is lost by Clone.
  * init_class_St_tree_node must run before C_Paint_tree.New, whose field setup reads
  * NoneObj_St_tree_node.hard_link.
  */
@@ -39,7 +42,7 @@
 
 			/// <summary>
 			/// Sets only f_Text and f_Child. Every other reference field, f_Data_ included, stays
-			/// null until an init routine or Clone fills it.
+			/// null until an init routine or a copy routine fills it.
 			/// </summary>
 			public St_tree_node() // Constructor
 			{
@@ -49,31 +52,9 @@
 
 			public override Ref_obj Clone()
 			{
-				St_tree_node R = new St_tree_node();
-				R.hard_link = new Ref_obj(R, 1);
-				R.weak_link = new Ref_obj(R, 1);
-				R.Write = R;
-				R.f_Parent = f_Parent;
-				R.f_Text = f_Text;
-				R.f_Hidden = f_Hidden;
-				R.f_Icon = f_Icon;
-				R.f_State_icon = f_State_icon;
-				// The clone takes its child list from Clone_array instead of being handed the
-				// source's f_Child reference.
-				R.f_Child = (DynAInt)f_Child.Clone_array();
-				R.f_Color = f_Color;
-				// R.f_Data_ is still null after the constructor, so it first takes the NONE
-				// instance of the source data's type. Object_assign_weak then points it at the
-				// same data object the source holds, not a clone of it.
-				R.f_Data_ = f_Data_.Obj.NONE_obj_instance();
-				AL4_object.Object_assign_weak(ref R.f_Data_, f_Data_.Obj);
-				R.f_Bold = f_Bold;
-				R.f_Italic = f_Italic;
-				R.f_Expanded = f_Expanded;
-				R.f_Is_free = f_Is_free;
-				R.f_Cache_v = f_Cache_v;
-				R.f_Cache_e = f_Cache_e;
-				R.f_Cache_count = f_Cache_count;
+				St_tree_node R = New_linked();
+				Do_copy_fields_simple(this, R);
+				Do_copy_fields_not_simple(this, R);
 				return R.hard_link;
 			}
 
@@ -93,12 +74,23 @@
 				}
 			}
 
-			public static new Ref_obj New() // St_tree_node.
+			/// <summary>
+			/// Creates a node with its own hard and weak links and with Write set to the node
+			/// itself. Fields are left at constructor defaults; New, New_nofields and Clone
+			/// decide what happens to them next.
+			/// </summary>
+			private static St_tree_node New_linked()
 			{
 				St_tree_node R = new St_tree_node();
 				R.hard_link = new Ref_obj(R, 1);
 				R.weak_link = new Ref_obj(R, 1);
 				R.Write = R;
+				return R;
+			} // New_linked
+
+			public static new Ref_obj New() // St_tree_node.
+			{
+				St_tree_node R = New_linked();
 				// Do_init_fields_not_simple replaces the f_Child array the constructor already
 				// created.
 				Do_init_fields_simple(R); // Sets simple fields
@@ -123,6 +115,27 @@
 				R.f_Cache_count = 0;
 			} // Do_init_fields_simple
 
+			/// <summary>
+			/// Counterpart of Do_init_fields_simple for Clone: the same fields, taken from source
+			/// by plain assignment. Keep the two lists in the same order.
+			/// </summary>
+			private static void Do_copy_fields_simple(St_tree_node source, St_tree_node R)
+			{
+				R.f_Parent = source.f_Parent;
+				R.f_Text = source.f_Text;
+				R.f_Hidden = source.f_Hidden;
+				R.f_Icon = source.f_Icon;
+				R.f_State_icon = source.f_State_icon;
+				R.f_Color = source.f_Color;
+				R.f_Bold = source.f_Bold;
+				R.f_Italic = source.f_Italic;
+				R.f_Expanded = source.f_Expanded;
+				R.f_Is_free = source.f_Is_free;
+				R.f_Cache_v = source.f_Cache_v;
+				R.f_Cache_e = source.f_Cache_e;
+				R.f_Cache_count = source.f_Cache_count;
+			} // Do_copy_fields_simple
+
 			public static void Do_init_fields_not_simple(St_tree_node R)
 			{
 				R.f_Child = new DynAInt();
@@ -130,16 +143,28 @@
 			} // Do_init_fields_not_simple
 
 			/// <summary>
+			/// Counterpart of Do_init_fields_not_simple for Clone. R must be fresh from
+			/// New_linked: a data reference it already held would be overwritten, not released.
+			/// </summary>
+			private static void Do_copy_fields_not_simple(St_tree_node source, St_tree_node R)
+			{
+				// The clone takes its child list from Clone_array instead of being handed the
+				// source's f_Child reference.
+				R.f_Child = (DynAInt)source.f_Child.Clone_array();
+				// R.f_Data_ is still null after the constructor, so it first takes the NONE
+				// instance of the source data's type. Object_assign_weak then points it at the
+				// same data object the source holds, not a clone of it.
+				R.f_Data_ = source.f_Data_.Obj.NONE_obj_instance();
+				AL4_object.Object_assign_weak(ref R.f_Data_, source.f_Data_.Obj);
+			} // Do_copy_fields_not_simple
+
+			/// <summary>
 			/// Leaves fields at constructor defaults, so f_Data_ stays null;
 			/// init_class_St_tree_node uses it for the NONE and dummy nodes.
 			/// </summary>
 			public static new Ref_obj New_nofields() // St_tree_node. No fields for new constructor!
 			{
-				St_tree_node R = new St_tree_node();
-				R.hard_link = new Ref_obj(R, 1);
-				R.weak_link = new Ref_obj(R, 1);
-				R.Write = R;
-				return R.hard_link;
+				return New_linked().hard_link;
 			}
 
 			new public static Ref_obj New_owned(Ref_obj owner) // St_tree_node is assignable to structure.
